The triangle mesh built from an evaluated points grid drops a whole cell as soon as one of its four corners is unusable, because it is an invalid grid index, is disabled or hidden, or has no child left. Isolines therefore stop a full cell short along slanted or notched edges, and one hidden point opens a hole two cells wide. A cell with exactly three usable corners should still contribute the triangle between them, facing the same way as the rest. Complete cells must give the same triangles as today. The isoline view, filled isolines, value labels and export should all gain this coverage.

CreateTriangleMesh walks the grid with i and j and records in ids which point each grid position uses, or -1 when there is none to use. It then visits every cell and asks for all four of id0, id1, id2 and id3 to be at least 0. When they are, the cell becomes two triangles that share the diagonal from id0 to id2. When any one of them is -1, nothing is added for that cell, and the comment above the test says so outright: any missing corner drops the whole quad.

That rule is stricter than the geometry needs. Three usable corners of a cell already define a proper triangle with a real point at each end. Throwing it away loses area that is bounded entirely by evaluated points, so isolines end earlier than the data does. On a rectangular surface with no gaps this never shows. On a surface with a slanted or notched outline, where some grid indexes are invalid, it probably shows as a coarse staircase along the edge.

The example in the method's own summary makes the loss concrete. WidthCount is 3, DepthCount is 2 and index 3, which is cell (1,1), is invalid, so children 0 to 4 land on (0,0), (0,1), (1,0), (2,0) and (2,1). There are two quads and both touch (1,1). Today five usable points produce no triangles at all, which means no isolines anywhere on that surface.

With the new rule the first quad has id0 = 0, id1 = 2, id2 = -1 and id3 = 1, and it gives the triangle 0, 2, 1. The second has id0 = 2, id1 = 3, id2 = 4 and id3 = -1, and it gives 2, 3, 4. Half of each quad is covered, and all five points take part. I want the summary to carry this result, since its present last line about the example becomes false.

A hidden node in the middle of a grid is the other case worth working through. In a 3 by 3 grid with nine children and child 4 hidden, position (1,1) is -1 and all four quads touch it, so the present lines give zero triangles. The new ones give 0, 3, 1 then 1, 5, 2 then 3, 6, 7 and finally 7, 8, 5. The hole shrinks from the full two by two block to a diamond around the hidden point, and the hidden point itself is still in no triangle.

The rule can be expressed through diagonals. If id0 and id2 are both usable, the existing diagonal is available, and each side of it depends only on its own third corner: id1 for the first triangle and id3 for the second. If one end of that diagonal is missing, only the other diagonal, from id1 to id3, can bound a triangle, and the third corner is whichever of id0 and id2 is left. With fewer than three usable corners neither branch adds anything.

Written this way, a complete cell takes the first branch, passes both inner tests and adds id0, id1, id2 followed by id0, id2, id3. Those are the same two triangles in the same order as today. So a grid with no missing points gets an identical triangle list, and only meshes with gaps differ, always by gaining triangles and never by losing one.

Orientation deserves care, because the filled isolines viewer also builds on this mesh and a flipped triangle might be culled or lit wrongly there. The corners run round the cell as id0, id1, id2, id3. Each of the four possible single triangles is a subset taken in that same cyclic order: 0-1-2, 0-2-3, 0-1-3 and 1-2-3. All of them therefore wind like the two halves of a full cell, and I state this in a comment beside the branches so that nobody reorders the arguments later.

I consider choosing the diagonal of complete cells from the values at the corners as well, since a fixed diagonal favours one direction. I leave that alone. It would move isolines on every ordinary grid, including ones where nothing is wrong, and it is a separate question from the missing coverage. Interpolating a value for the missing corner is also out: a hidden or invalid point has no place in the picture, and an invented value would look like a measurement.

The bookkeeping that fills ids needs to be easy to trust now that a single missing corner matters more. At present -1 is written in three separate else branches, for a disabled or hidden node, for an invalid index and for children that have run out. I prefer to mark each position as missing first and overwrite it only when a node is enabled and visible. The outcome per position is the same, the three else branches go away, and there is one named value for "no usable point" instead of a repeated literal.

What must not change there is the alignment. A disabled or hidden node still adds its point to p before the check, so the count keeps advancing and the next valid position takes the next child. Skipping the point instead would shift every later index. An invalid position takes no child, exactly as now, and once p.Count reaches children.Count the remaining positions simply keep their initial mark.

There is one geometric limit I accept. Around an inward corner of the surface, the long side of a three-corner triangle joins two usable points directly and may pass slightly over the area that is left out. The triangle never reaches the missing position itself and stays within half a cell, so the overlap is small, whereas dropping the quad always loses that whole half. For a display of evaluated values I find this the better trade.

The method is static and its signature stays as it is, so nothing has to change at the call sites. The export service, the filled isolines viewer and the viewer that places isoline values all build their mesh through it, as does the isoline view. They gain the extra triangles together, which is what I want, since a drawing and its export should not disagree about where the lines end. Whether anything downstream assumes an even number of triangles still has to be checked, though that seems unlikely.

Tests should pin the triangle indices and not just their number. I would cover a complete grid with its unchanged pairs in order, the 3 by 2 example, the hidden centre of the 3 by 3 grid, which happens to exercise each of the four missing corners once, and a cell with only two usable corners, which must add nothing. A grid with fewer children than valid positions should also be checked, so that the last partly filled row gets its closing triangle without any index running past the list.

@@ -2,7 +2,8 @@
  * Shows isolines over an evaluated points group laid out as a surface grid, limited to one band of
  * values chosen by DisplayedValues. The static CreateTriangleMesh turns the grid nodes, and the
  * values the value getter returns for them, into a triangle mesh that carries a "Values" point
- * channel. The protected override supplies that mesh for the current scene node. GetIsoValues
+ * channel. A grid cell with one unusable corner still gives the triangle of its other three. The
+ * protected override supplies that mesh for the current scene node. GetIsoValues
  * picks the iso levels from the group's observed value and an application setting. The levels are
  * computed in the constructor and recomputed when a matching property of the scene node changes.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private DisplayedValues _displayedValues;
 
+        /// <summary>
+        /// Marks a grid position that has no usable point, so no triangle may refer to it.
+        /// </summary>
+        private const int MissingPoint = -1;
+
         public EvaluationPointsIsolinesView(IEvaluatedPointsGroup group, IMaterial<Vector3> material, Func<IList<ISceneNode<Vector3>>, IList<double>> valueGetter,
             DisplayedValues dispValues, ISceneNodeViewer<Vector3> sceneNodeViewer, ISceneViewer<Vector3> sceneViewer)
             : base(group, material, valueGetter, null, sceneNodeViewer, sceneViewer)
@@ -53,8 +59,11 @@
         /// Children are consumed only by grid cells not in InvalidIndexes, walking i then j with
         /// cell index i * DepthCount + j, so the next valid cell takes child number p.Count.
         /// Example: WidthCount 3, DepthCount 2 and invalid index 3, which is cell (1,1), map cells
-        /// (0,0), (0,1), (1,0), (2,0) and (2,1) to children 0 to 4. Both quads touch cell (1,1), so
-        /// no triangles result. Returns null without a factory or when the getter returns null.
+        /// (0,0), (0,1), (1,0), (2,0) and (2,1) to children 0 to 4.
+        /// A quad with four usable corners gives two triangles, a quad with three gives the one
+        /// triangle between them, and a quad with fewer gives none. In the example both quads touch
+        /// cell (1,1), so each keeps one triangle: 0, 2, 1 and 2, 3, 4.
+        /// Returns null without a factory or when the getter returns null.
         /// </summary>
         public static TriangleMesh CreateTriangleMesh(GridNodeOnSurfaceFactory gridGroup, Func<IList<ISceneNode<Vector3>>, IList<double>> valueGetter)
         {
@@ -75,8 +84,11 @@
             {
                 for (int j = 0; j < gridGroup.DepthCount; j++)
                 {
-                    // Once the children run out, the remaining cells are marked -1 rather than
-                    // indexing past the list.
+                    // Every position starts as missing and is overwritten only when a usable node
+                    // is found for it. Invalid positions keep the mark, and so do all remaining
+                    // ones once the children run out, rather than indexing past the list.
+                    ids[i, j] = MissingPoint;
+
                     if (p.Count < children.Count)
                     {
                         if (invalids == null || !invalids.Contains(i * gridGroup.DepthCount + j))
@@ -95,24 +107,13 @@
                             p.Add(point);
 
                             // A disabled or hidden node still keeps its point and value, so
-                            // indices stay aligned. The -1 keeps it out of every triangle.
+                            // indices stay aligned. Its position stays marked as missing, which
+                            // keeps it out of every triangle.
                             if (node.IsEnabled && node.IsVisible)
                             {
                                 ids[i, j] = index;
                             }
-                            else
-                            {
-                                ids[i, j] = -1;
-                            }
-                        }
-                        else
-                        {
-                            ids[i, j] = -1;
-                        }
-                    }
-                    else
-                    {
-                        ids[i, j] = -1;
+                        }
                     }                
                 }
             }
@@ -135,13 +136,41 @@
                     int id2 = ids[i + 1, j + 1];
                     int id3 = ids[i, j + 1];
 
-                    // Only quads with all four corners usable are kept. Each is split along the
-                    // diagonal from (i,j) to (i+1,j+1), and any missing corner drops the whole
-                    // quad.
-                    if (id0 >= 0 && id1 >= 0 && id2 >= 0 && id3 >= 0)
-                    {
-                        t.Add(new IndexTriangle(id0, id1, id2));
-                        t.Add(new IndexTriangle(id0, id2, id3));
+                    bool has0 = id0 != MissingPoint;
+                    bool has1 = id1 != MissingPoint;
+                    bool has2 = id2 != MissingPoint;
+                    bool has3 = id3 != MissingPoint;
+
+                    // The corners run round the quad in the order id0, id1, id2, id3. Every
+                    // triangle below lists its corners in that order, so all of them wind the
+                    // same way.
+                    if (has0 && has2)
+                    {
+                        // The diagonal from (i,j) to (i+1,j+1) is available. A full quad is split
+                        // along it into two triangles. A quad without (i+1,j) or (i,j+1) keeps
+                        // the half on the other side.
+                        if (has1)
+                        {
+                            t.Add(new IndexTriangle(id0, id1, id2));
+                        }
+
+                        if (has3)
+                        {
+                            t.Add(new IndexTriangle(id0, id2, id3));
+                        }
+                    }
+                    else if (has1 && has3)
+                    {
+                        // One end of that diagonal is missing, so the other diagonal bounds the
+                        // single triangle that may be left.
+                        if (has0)
+                        {
+                            t.Add(new IndexTriangle(id0, id1, id3));
+                        }
+                        else if (has2)
+                        {
+                            t.Add(new IndexTriangle(id1, id2, id3));
+                        }
                     }                
                 }
             }
